The lobby tests mostly check what happens within one run of the app. Only the free treasure box's timer is followed across a restart, and even there the gold and boosters are not compared. A bought box, a received star box, an opened port or recorded stage clears could vanish when the user comes back, and every test would still pass. We want each of these followed through a restart, including a star box reached but not yet received, and treasure box and port timers that run out while the app is closed. Existing checks must all stay.

Everything these tests exercise is something the user keeps: gold, boosters, a received star box, a passed port, stars. The free treasure box test is the one that saves a value, starts the app a second time and looks again. The other places I care about stop as soon as the lobby shows the right thing, so they prove that the running app knows the new state, not that the state is stored anywhere.

The star box is the clearest case. Its last lines compare the gold label with the old total plus 500 and then check for engine errors. Take a user with 0 gold: the label reads 500 and the test is done. Suppose the received mark lives only in memory. The present lines still pass, and a real user could come back, find the box unreceived and take another 500. With a restart after the label check, the same fault fails on Received, or on the receive button being enabled again.

Even the free box test leaves a gap. After its second start it compares the remaining time and the label, but not the two boosters the box has just given. A build that stores the timer and drops the boosters would leave the user with an empty box and nearly four hours to wait, and the lines right after that second start would not notice.

So I want one way to come back to the lobby that also compares what every user carries. It notes the gold and the counts of ready_add_turn and ingame_bomb1, runs the same two calls the free box test makes today, StartToTitle and ToLobby, and then compares. It also checks the gold label, because a fresh lobby has to draw that number from the loaded data and not from an animation that has just finished.

The alternative is to repeat the two start calls in each test and write the comparisons by hand. That is how the free box test does it, and it is exactly how the boosters came to be left out. Putting the comparison inside the restart means no test can restart and forget it. I keep it to gold and boosters, though. Star boxes and ports only matter to tests that clear stages, and I would have to check what their lookups return for a user without any clears, so those checks stay in the tests that set them up.

One detail is the engine's error list. The tests check it once, at the very end, and a new start may well empty it; that still has to be checked in the fixture. If it does, an error logged before a restart would be lost. The restart therefore asserts the list is empty before starting again, which costs nothing if the list turns out to survive.

Another detail is stale objects. After a new start, anything fetched earlier may belong to the previous run, and asserting on it would prove nothing. That is why the checks after a restart ask User for the port and the star box again instead of reading a variable held from before. User is used the same way inside the restart itself, once before and once after.

For the bought box, the present end of the test accepts a gold total from 500 to 700 and an OPEN label. If the box leaves 620, the restart now requires exactly 620 afterwards, where the range alone would also accept 500. The label must still read OPEN, and I go one step further and open the free box, which must then start its timer at 3:59. That shows that buying a box does not use up the free one, even after the app has been closed.

For the port paid with gold, the test currently ends once the second theme's map is up and stage4 is enabled. After a restart I check that the port is passed and stage4 is open, and then read the menu's list, where theme_001 must show 3/6 and theme_002 must read Reward. I deliberately do not assert which map the lobby opens on after a restart, because that is a choice of the lobby I would have to confirm first, and it is not what was bought.

The port that opens free gets the same passed check, since opening it for nothing probably records something different from paying. That restart stays inside the try block, while the clock is still ahead. The opening is recorded at the advanced time, and putting the clock back first would leave the port opened in the future, which is a different situation from the one under test.

Timers deserve cases of their own. A timer that starts over at every start would still show 3:59 or 0:59 right after a quick restart, so looking at the label then is weak evidence. Moving the clock while the app is closed separates the two: after 4 hours the treasure label must read OPEN and the free button must work, and after 1 hour the port must open for 0 gold. If the timer began again at the start, both would fail. This relies on a start leaving the moved clock alone, which is probably so, given that the tests take care to put it back themselves.

Stage clears are the other input nothing follows through a restart. I use uneven stars, 2 on stage1 and 1 on stage2, so the total of 3 out of 6 cannot come from counting stages or from giving every stage the same stars. Stage3 must be open and stage4 closed. Clearing stage3 with 2 stars afterwards must give 5/6, with the receive button still disabled, which shows that new clears add to the loaded ones instead of replacing them.

The last case sits between the two: the stars are reached, the user leaves, and the box is received only after coming back. It needs the loaded clears to make the box available and the reward to be paid from there, so it asserts 6/6, an enabled button, 500 more gold and the received mark. A receive button that only wakes up on a fresh clear would pass the present checks and fail this one.

In the star box test I accept either a hidden or a disabled receive button after the restart, because the point is that it cannot be taken twice, not how the panel shows that. The theme list gets the matching check: after a restart theme_001 must still read Done with 6/6 and theme_002 must read Reward. All the assertions that exist today stay as they are; outside the free box test, the restarts come after all of them but the closing error check, so a failure in the old part still shows up first there and under the same line.

@@ -2,15 +2,17 @@
  * Each test starts the app to the title and enters the lobby, sets the user's state directly
  * through UserDataManager (stage clears, gold, a port open), then clicks buttons by name and
  * checks labels, enabled states and saved counts. Clear feeds stage clears in the way a played
- * clear is recorded, StartToTitle waits for the title to finish, and SkipRewards steps the
- * treasure panel through its rewards. Tests that move the device clock put it back in a finally
+ * clear is recorded, StartToTitle waits for the title to finish, SkipRewards steps the treasure
+ * panel through its rewards, and RestartToLobby starts the app again over the same saved data and
+ * compares the gold and the boosters with those from before. What else a test changed, it looks up
+ * again after the restart. Tests that move the device clock put it back in a finally
  * block, even when an assertion fails. Every test ends by asserting that the engine logged no
  * errors.
  */
 using UnityEngine;
 using Xunit;
 
-// Treasure boxes, star boxes, ports and the menu's theme list, in the lobby.
+// Treasure boxes, star boxes, ports and the menu's theme list, in the lobby and after a restart.
 public class BoxesTests : HostFixture
 {
 	static UserDataManager User { get { return XCSingleton<UserDataManager>.instance; } }
@@ -39,6 +41,25 @@
 		// the start button two more frames.
 		RunUntil(() => title.GetCurrentAnimatorStateInfo(0).IsName("Scene_Title") && title.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
 		Frames(2);
+	}
+
+	// Closes the app and comes back to the lobby over the same saved data. The gold and the
+	// boosters must be the ones the user left with.
+	void RestartToLobby()
+	{
+		// Checked before the start as well, in case a new start empties the list.
+		Assert.Empty(Engine.Errors);
+		long gold = User.UserData.Gold;
+		int addTurn = Boosters("ready_add_turn");
+		int bomb = Boosters("ingame_bomb1");
+
+		StartToTitle();
+		ToLobby();
+		// User is asked again after the start, so these are the loaded values.
+		Assert.Equal(gold, User.UserData.Gold);
+		Assert.Equal(gold.ToString(), Label("GoldNumber"));
+		Assert.Equal(addTurn, Boosters("ready_add_turn"));
+		Assert.Equal(bomb, Boosters("ingame_bomb1"));
 	}
 
 	// Shows each reward of the open panel in turn until it closes.
@@ -84,8 +105,7 @@
 		Assert.StartsWith("3:59:", Label("TreasureTime"));
 		long remain = User.UserData.TreasureOpenRemainTime;
 
-		StartToTitle();
-		ToLobby();
+		RestartToLobby();
 		// The remaining time read after the restart lies within one minute below the saved value,
 		// so the restart neither reset nor lost the timer.
 		Assert.InRange(User.UserData.TreasureOpenRemainTime, remain - System.TimeSpan.TicksPerMinute, remain);
@@ -107,6 +127,31 @@
 	}
 
 	[Fact]
+	public void FreeTreasureBoxTimerRunsOutWhileTheAppIsClosed()
+	{
+		StartToTitle();
+		ToLobby();
+		Click("TreasureBoxButton");
+		Frames(2);
+		Click("FreeOpenButton");
+		SkipRewards();
+		Assert.StartsWith("3:59:", Label("TreasureTime"));
+		try
+		{
+			// The time passes before the new start, so a timer that began again with the app would
+			// still be running here.
+			DeviceClock.Advance(4);
+			RestartToLobby();
+			Assert.Equal("OPEN", Label("TreasureTime"));
+			Click("TreasureBoxButton");
+			Frames(2);
+			Assert.True(Find("FreeOpenButton").GetComponent<UIButton>().isEnabled);
+		}
+		finally { DeviceClock.Reset(); }
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void BuyATreasureBoxForItsCost()
 	{
 		StartToTitle();
@@ -123,6 +168,16 @@
 		// 1500 - 1000 = 500 gold left; the box's own gold rewards can raise that, up to 700.
 		Assert.InRange(User.UserData.Gold, 500, 700);
 		Assert.Equal("OPEN", Label("TreasureTime"));
+
+		// Buying a box leaves the free one to be opened, also after a restart.
+		RestartToLobby();
+		Assert.Equal("OPEN", Label("TreasureTime"));
+		Click("TreasureBoxButton");
+		Frames(2);
+		Assert.True(Find("FreeOpenButton").GetComponent<UIButton>().isEnabled);
+		Click("FreeOpenButton");
+		SkipRewards();
+		Assert.StartsWith("3:59:", Label("TreasureTime"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -155,6 +210,57 @@
 		RunUntil(() => Find("RewardMoveItem(Clone)") == null, 120);
 		Frames(2);
 		Assert.Equal((gold + 500).ToString(), Label("GoldNumber"));
+
+		// After a restart the box is still received and cannot be taken a second time.
+		RestartToLobby();
+		Assert.True(User.StageClearData.GetStarBoxInfo("starbox_theme1").Received);
+		Click("StarBox");
+		Frames(2);
+		Assert.Equal("6/6", Label("StarCount"));
+		Assert.NotNull(Find("ReceivedInfo"));
+		Assert.True(Find("ReceiveButton") == null || !Find("ReceiveButton").GetComponent<UIButton>().isEnabled);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void StageClearsAndTheirStarsAreKeptAcrossARestart()
+	{
+		StartToTitle();
+		// Uneven stars, so the total cannot come from the number of cleared stages alone.
+		Clear(2, "stage1");
+		Clear(1, "stage2");
+		ToLobby();
+		RestartToLobby();
+		Assert.Equal(3, User.StageClearData.GetThemeStarNum("theme1"));
+		Assert.True(User.IsStageOpen(DataManager.instance.GameStage.GetStageData("stage3")));
+		Assert.False(User.IsStageOpen(DataManager.instance.GameStage.GetStageData("stage4")));
+
+		// A clear after the restart adds to the loaded ones: 3 + 2 = 5, one star short of the box.
+		Clear(2, "stage3");
+		Assert.Equal(5, User.StageClearData.GetThemeStarNum("theme1"));
+		Click("StarBox");
+		Frames(2);
+		Assert.Equal("5/6", Label("StarCount"));
+		Assert.False(Find("ReceiveButton").GetComponent<UIButton>().isEnabled);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void StarBoxReachedBeforeARestartIsReceivedAfterIt()
+	{
+		StartToTitle();
+		Clear(2, "stage1", "stage2", "stage3");
+		ToLobby();
+		RestartToLobby();
+		Assert.False(User.StageClearData.GetStarBoxInfo("starbox_theme1").Received);
+		Click("StarBox");
+		Frames(2);
+		Assert.Equal("6/6", Label("StarCount"));
+		Assert.True(Find("ReceiveButton").GetComponent<UIButton>().isEnabled);
+		long gold = User.UserData.Gold;
+		Click("ReceiveButton");
+		Assert.Equal(gold + 500, User.UserData.Gold);
+		Assert.True(User.StageClearData.GetStarBoxInfo("starbox_theme1").Received);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -183,6 +289,15 @@
 		RunUntil(() => Find("StageMap_theme2(Clone)") != null, 300);
 		Assert.Null(Find("StageMap_theme1(Clone)"));
 		Assert.True(Find("stage4").GetComponent<UIButton>().isEnabled);
+
+		// The port is looked up again: the one held above belongs to the run before the restart.
+		RestartToLobby();
+		Assert.True(User.StageClearData.GetPortInfo("port_theme1").Passed);
+		Assert.True(User.IsStageOpen(DataManager.instance.GameStage.GetStageData("stage4")));
+		Click("MenuButton");
+		Frames(2);
+		Assert.Equal("3/6", Find("theme_001").GetComponent<GUIFieldListItem>().m_starLabel.text);
+		Assert.Equal("Reward", Find("theme_002").GetComponent<GUIFieldListItem>().m_buttonLabel.text);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -203,6 +318,34 @@
 			Assert.Equal(0, User.UserData.Gold);
 			Assert.Contains("ACHIEVEMENT_ID_PLACEHOLDER", SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockedAchievements);
 			RunUntil(() => Find("StageMap_theme2(Clone)") != null, 300);
+
+			// Restarted with the clock still ahead, as the opening was recorded at that time.
+			RestartToLobby();
+			Assert.True(User.StageClearData.GetPortInfo("port_theme1").Passed);
+			Assert.True(User.IsStageOpen(DataManager.instance.GameStage.GetStageData("stage4")));
+		}
+		finally { DeviceClock.Reset(); }
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PortTimeRunsOutWhileTheAppIsClosed()
+	{
+		StartToTitle();
+		Clear(1, "stage1", "stage2", "stage3");
+		ToLobby();
+		Frames(2);
+		Assert.StartsWith("0:59:", Label("PortTime"));
+		try
+		{
+			// The hour passes before the new start, so a port whose time began again with the app
+			// would not open for free here.
+			DeviceClock.Advance(1);
+			RestartToLobby();
+			Frames(2);
+			Click("PortNext");
+			Assert.True(User.StageClearData.GetPortInfo("port_theme1").Passed);
+			Assert.Equal(0, User.UserData.Gold);
 		}
 		finally { DeviceClock.Reset(); }
 		Assert.Empty(Engine.Errors);
@@ -248,6 +391,14 @@
 		Assert.True(User.StageClearData.GetStarBoxInfo("starbox_theme1").Received);
 		Frames(1);
 		Assert.Equal("Done", Find("theme_001").GetComponent<GUIFieldListItem>().m_buttonLabel.text);
+
+		// The list built after a restart shows the same state from the saved data.
+		RestartToLobby();
+		Click("MenuButton");
+		Frames(2);
+		Assert.Equal("6/6", Find("theme_001").GetComponent<GUIFieldListItem>().m_starLabel.text);
+		Assert.Equal("Done", Find("theme_001").GetComponent<GUIFieldListItem>().m_buttonLabel.text);
+		Assert.Equal("Reward", Find("theme_002").GetComponent<GUIFieldListItem>().m_buttonLabel.text);
 		Assert.Empty(Engine.Errors);
 	}
 }
